The tracked database tests exercise inserts and updates through deltas, but never a delta that deletes a document, even though a null entry under "new" is how a delete is expressed. They also never check that deleted databases actually disappear from the database listing, and they don't show that a rejected delta leaves the database usable afterwards. These are core paths of the tracked database protocol, so a regression in any of them would currently pass unnoticed. The suite should cover delete deltas, replayed deltas, mixed deltas and the listing after a delete.

The first test walks a database through its life: it creates it, adds a document, checks that a malformed PUT fails with a 500, applies one delta that updates ch1 and inserts ch2, lists documents and databases, then deletes rig1 singly and rig2 and rig3 as a batch. The second test checks two conflicts, an insert on an existing document and a delete on a missing one, and confirms that one conflict rejects the whole delta. Between them they pin down the "old must match, null means absent" rule for inserts and the conflict wording. The successful half of deletion is never tested.

The gap is concrete. No test sends a delta whose "new" entry is null for a document that exists and whose "old" entry matches it. "Conflict at ch9, delete on nonexisting" shows the server treats a null "new" entry as a delete, but only the failure branch is exercised. If the delete branch stopped removing the document, or removed the wrong one, nothing would catch it.

The database deletes have a similar weakness. After DELETE on rig1, the test only checks the returned "deleted" list and that fetching rig1/ch1 reports "No such document". It never checks that _all_dbs stops listing rig1, although the same test already reads _all_dbs to confirm the title "Rig 1". After the batch delete, only the comet announcements are checked, not whether rig2 and rig3 are really gone. A server that announced deletes without performing them would pass.

Next, the successful delta is checked only through _all_docs, which returns an array whose order the test assumes. Reading ch1 and ch2 directly as well pins down which document holds which value. For input ch1 {"units":"V"} updated to {"units":"mV"} and ch2 inserted as {"units":"A"}, the direct reads must return exactly {"units":"mV"} and {"units":"A"}. The serialisation matches what the earlier GET of ch1 returned for {"units":"V"}.

For the conflict test, the rejected ch2 insert proves nothing was half-applied, but not that the database still accepts a correct delta. I follow the rejection with the same ch2 insert on its own, {"old":{"ch2":null},"new":{"ch2":{}}}. That should return {"ok":true,"error":null}, and ch2 should then read back as {}. This shows the failed delta left no lock or partial state that blocks later writes.

I also add a new test dedicated to delete deltas. It stores ch1 {"units":"V"} and ch2 {"units":"A"}, then sends {"old":{"ch1":{"units":"V"}},"new":{"ch1":null}}. Today nothing constrains the result of this request. With the new assertions, the response must be {"ok":true,"error":null}, ch1 must report "No such document", and _all_docs must hold exactly one document with units "A". Sending the same delta again must fail as "Conflict at ch1, delete on nonexisting", the same wording the existing test expects for ch9, and ch2 must be untouched. Replay is the realistic failure mode for a tracking client that resends after a lost response, so it earns its own check.

A third new test applies insert, update and delete in one delta, since the existing success case only mixes update and insert. Starting from ch1 {"units":"V"} and ch2 {"units":"A"}, the delta inserts ch3 {"units":"mA"}, updates ch1 to {"units":"mV"} and deletes ch2. Afterwards ch1 and ch3 must read back with their new values and ch2 must be gone. I deliberately avoid asserting the wording of an update whose "old" does not match, because no existing assertion fixes that message and I would be inventing server text.

I considered a PUT of malformed JSON against a database rather than a document, but the expected status for that route is not established anywhere here, so I leave it out. The comet check keeps its lock and its filter. The new listing checks for rig2 and rig3 come after it and touch only the HTTP side, so they cannot race the handler.

For the listing checks I use the JObject indexer, which yields null for a missing key, so Assert.Null on ["rig1"], ["rig2"] and ["rig3"] works whether _all_dbs returns an empty object or lists other databases. Assert.Single on a JArray returns the lone JToken, so indexing it with "units" reads naturally. Everything uses only EmulatorHost.Send, JObject, JArray and xUnit asserts already present in the file, so no new imports are needed.

@@ -34,6 +34,8 @@
                 // ch2 is an insert and ch1 an update.
                 var delta = "{\"old\":{\"ch1\":{\"units\":\"V\"},\"ch2\":null},\"new\":{\"ch1\":{\"units\":\"mV\"},\"ch2\":{\"units\":\"A\"}}}";
                 Assert.Equal("{\"ok\":true,\"error\":null}", host.Send("POST", "/api/tracked_db/setups/rig1/_delta", delta).Item2);
+                Assert.Equal("{\"units\":\"mV\"}", host.Send("GET", "/api/tracked_db/setups/rig1/ch1").Item2);
+                Assert.Equal("{\"units\":\"A\"}", host.Send("GET", "/api/tracked_db/setups/rig1/ch2").Item2);
 
                 var docs = JArray.Parse(host.Send("GET", "/api/tracked_db/setups/rig1/_all_docs").Item2);
                 Assert.Equal(new[] { "mV", "A" }, new[] { (String)docs[0]["units"], (String)docs[1]["units"] });
@@ -42,6 +44,8 @@
                 var deleted = JObject.Parse(host.Send("DELETE", "/api/tracked_db/setups/rig1").Item2);
                 Assert.Equal("rig1", (String)Assert.Single(deleted["deleted"]));
                 Assert.Equal("No such document", (String)JObject.Parse(host.Send("GET", "/api/tracked_db/setups/rig1/ch1").Item2)["error"]);
+                // A deleted database is no longer listed.
+                Assert.Null(JObject.Parse(host.Send("GET", "/api/tracked_db/setups/_all_dbs").Item2)["rig1"]);
 
                 host.Send("PUT", "/api/tracked_db/setups/rig2", "{}");
                 host.Send("PUT", "/api/tracked_db/setups/rig3", "{}");
@@ -52,6 +56,10 @@
                 host.Send("DELETE", "/api/tracked_db/setups/", "[\"rig2\",\"rig3\"]");
                 lock (announced)
                     Assert.Equal(new[] { "rig2", "rig3" }, announced.Where(e => e.StartsWith("[[\"#tracked_db_delete\"")).Select(e => (String)JArray.Parse(e)[0][1]["db"]));
+                // The batch delete removes the databases, not only announces them.
+                var remaining = JObject.Parse(host.Send("GET", "/api/tracked_db/setups/_all_dbs").Item2);
+                Assert.Null(remaining["rig2"]);
+                Assert.Null(remaining["rig3"]);
             }
         }
 
@@ -73,6 +81,49 @@
                 // ch2 staying absent shows that one conflict rejects the whole delta, so the valid
                 // ch2 insert in the same request is not applied either.
                 Assert.Equal("No such document", (String)JObject.Parse(host.Send("GET", "/api/tracked_db/setups/rig1/ch2").Item2)["error"]);
+                // Nothing of the rejected delta lingers, so the same ch2 insert on its own still fits.
+                Assert.Equal("{\"ok\":true,\"error\":null}", host.Send("POST", "/api/tracked_db/setups/rig1/_delta", "{\"old\":{\"ch2\":null},\"new\":{\"ch2\":{}}}").Item2);
+                Assert.Equal("{}", host.Send("GET", "/api/tracked_db/setups/rig1/ch2").Item2);
+            }
+        }
+
+        [Fact]
+        public void ADeltaDeletesADocumentWhoseOldEntryMatches()
+        {
+            using (var host = new EmulatorHost())
+            {
+                host.Send("PUT", "/api/tracked_db/setups/rig1/ch1", "{\"units\":\"V\"}");
+                host.Send("PUT", "/api/tracked_db/setups/rig1/ch2", "{\"units\":\"A\"}");
+
+                // A null "new" entry is a delete; its "old" entry must match the stored document.
+                var delete = "{\"old\":{\"ch1\":{\"units\":\"V\"}},\"new\":{\"ch1\":null}}";
+                Assert.Equal("{\"ok\":true,\"error\":null}", host.Send("POST", "/api/tracked_db/setups/rig1/_delta", delete).Item2);
+                Assert.Equal("No such document", (String)JObject.Parse(host.Send("GET", "/api/tracked_db/setups/rig1/ch1").Item2)["error"]);
+                var docs = JArray.Parse(host.Send("GET", "/api/tracked_db/setups/rig1/_all_docs").Item2);
+                Assert.Equal("A", (String)Assert.Single(docs)["units"]);
+
+                // Replaying the same delta finds ch1 already gone and leaves ch2 alone.
+                var replay = JObject.Parse(host.Send("POST", "/api/tracked_db/setups/rig1/_delta", delete).Item2);
+                Assert.Equal("Conflict at ch1, delete on nonexisting", (String)replay["error"]);
+                Assert.Equal("{\"units\":\"A\"}", host.Send("GET", "/api/tracked_db/setups/rig1/ch2").Item2);
+            }
+        }
+
+        [Fact]
+        public void ADeltaInsertsUpdatesAndDeletesTogether()
+        {
+            using (var host = new EmulatorHost())
+            {
+                host.Send("PUT", "/api/tracked_db/setups/rig1/ch1", "{\"units\":\"V\"}");
+                host.Send("PUT", "/api/tracked_db/setups/rig1/ch2", "{\"units\":\"A\"}");
+
+                // ch1 is updated, ch2 deleted and ch3 inserted by one delta.
+                var mixed = "{\"old\":{\"ch1\":{\"units\":\"V\"},\"ch2\":{\"units\":\"A\"},\"ch3\":null},\"new\":{\"ch1\":{\"units\":\"mV\"},\"ch2\":null,\"ch3\":{\"units\":\"mA\"}}}";
+                Assert.Equal("{\"ok\":true,\"error\":null}", host.Send("POST", "/api/tracked_db/setups/rig1/_delta", mixed).Item2);
+
+                Assert.Equal("{\"units\":\"mV\"}", host.Send("GET", "/api/tracked_db/setups/rig1/ch1").Item2);
+                Assert.Equal("No such document", (String)JObject.Parse(host.Send("GET", "/api/tracked_db/setups/rig1/ch2").Item2)["error"]);
+                Assert.Equal("{\"units\":\"mA\"}", host.Send("GET", "/api/tracked_db/setups/rig1/ch3").Item2);
             }
         }
     }
